The intro video can be skipped by accident. Any of Space, Escape or Enter that is merely held down when the video starts playing ends it at once, so a player who leans on a key during the title never sees the intro. The same check ignores whether the game window has focus. A skip should need one of those keys to go down while the video plays and the window is active; a key already held at the start, or when focus returns, must be released and pressed again. A fresh press should still skip as it does today.

The skip check asks only whether a key is down at this moment. While the player reports Playing, it reads the keyboard and, unless Space, Escape and Enter are all up, falls into the branch that stops the video. That treats a key level as if it were a decision. A level says nothing about when the key went down, and that is what matters here: a press from before the video cannot be a request to skip it.

The intro has a title before the video, as the summary on StartAnim says, so there is a stretch in which an impatient player naturally presses something. If that key is still down when the player first reports Playing, the condition fails on the first check and the video is stopped. Since that check probably runs in the same update that starts the video, the player may not see a single frame of it.

Take Enter held from the title into the video. Under the present lines, the first check finds Space up, Escape up and Enter down, so the three-way condition is false and the else branch calls Stop on the cut-scene player. Under the new lines, the same check marks Space and Escape as ready, finds Enter down but not ready, and returns false. The video goes on. Once Enter is released, the next check marks it ready, and the next press of Enter returns true and skips.

I want to track readiness for each key rather than keep one flag for all three. With a single flag that arms only when all three are up, a stuck or resting Space would block Escape as well, and the player would have no way out of the video. With one entry per key, holding Enter and then tapping Escape gives readiness of true, true, false before the tap, and the Escape press returns true. Only the key that was already held is ignored.

The other obvious approach is to keep the previous keyboard state and compare it with the current one. That detects a transition, but it still accepts a key that goes down in the very update in which the video starts, when the player is still looking at the title. Requiring that the key has been seen up while the video plays covers that case without a special rule. It also needs no keyboard reading outside the playing state.

Focus is the second half of the same problem. The present condition never consults the window, so whatever the keyboard reports counts even when the player is working in another application. What the library reports for an unfocused window probably differs between platforms, and I do not want the intro to depend on it. When Game.IsActive is false, SkipRequested returns false and clears the readiness of all three keys.

Clearing matters as much as returning false. If the keyboard looks empty while the window is inactive, the keys could otherwise be marked ready in the background, and a key held while switching back would then count as a fresh press. With the clear, the first check after focus returns starts from three false entries, so a held key must be released first. A player who comes back with nothing held loses only that one check, because it marks every key ready.

SkipRequested has a side effect, since it records keys seen up as well as answering the question. I accept that because both belong to the same reading of the keyboard, and splitting them would invite calling one without the other. It is called from one place, inside the Playing check, and its summary states the once-per-update expectation. Taking one KeyboardState also means the three keys are judged on the same snapshot, where the present condition asks for the state up to three times.

StartAnim has to clear the readiness too. The main menu creates the player, initializes it and calls StartAnim, and the summary promises that the sequence can be replayed. A second run on the same instance would otherwise inherit entries left true by the first, and a held key would skip again. Placing the clear beside the MinDelay assignment keeps it with the other per-run setup. A new instance already starts from false.

The branch that ends the video stays as it is. Turning the condition around lets me drop the empty branch that holds only a comment, and the existing block then becomes the body of the positive test. The steps at its start, marked Stop Video and beginning with the call to Stop, still run when a skip is accepted. The set of keys does not change, and no public member is added or altered.

Three comments need to follow the behaviour. The header says that the intro ends when one of the keys is pressed, the comment above the check says any one of them ends it early, and the summary of StartAnim lists what it resets. The first two would be too loose once a held key is ignored, and the third would leave out the skip keys. I adjust the wording in each place and leave the rest of those comments alone.

A test should pin down the sequence rather than a single state: held at the start gives no skip, release gives no skip, and press gives a skip. It should also cover a second key pressed while the first stays held, a key held across a loss and return of focus, and a replay after an earlier skip. Because the keyboard is read through a static call, these are probably easiest to check by hand in the running game. An ordinary press with nothing held beforehand belongs in the same check, as it must still skip on the first update that sees it.

@@ -3,9 +3,9 @@
  * about 5 seconds a fading-in "presents" title is drawn, and then Update starts the intro video on
  * the shared cut-scene player. Draw letterboxes each video frame through the Video effect and
  * overlays subtitles chosen by playback position. When the video reaches Stopped or Space, Escape
- * or Enter is pressed, Update stops the player, restores the mouse and loads the first campaign
- * map. Update and Draw share the Started, Ended, Played and WasStoried flags, and both do nothing
- * unless Started is true and Ended is false.
+ * or Enter goes down afresh while it plays, Update stops the player, restores the mouse and loads
+ * the first campaign map. Update and Draw share the Started, Ended, Played and WasStoried flags,
+ * and both do nothing unless Started is true and Ended is false.
  */
 using System.Text;
 
@@ -86,6 +86,18 @@
         /// Number of draws with an available frame to skip before the first video frame is shown.
         /// </summary>
         int MinDelay;
+
+        /// <summary>
+        /// Keys that end the video early.
+        /// </summary>
+        static readonly Keys[] SkipKeys = { Keys.Space, Keys.Escape, Keys.Enter };
+
+        /// <summary>
+        /// One entry per skip key: true once that key has been seen up while the video plays. A key
+        /// that is down without this was already held and does not count as a skip.
+        /// </summary>
+        readonly bool[] SkipKeyReady = new bool[SkipKeys.Length];
+
         public IntroPlayer(Game game, Main aMain)
             : base(game)
         {
@@ -129,8 +141,8 @@
         }
 
         /// <summary>
-        /// Must be called before the intro runs; it resets every phase flag so the sequence can be
-        /// replayed from the title. Fade is not reset here.
+        /// Must be called before the intro runs; it resets every phase flag and the skip keys, so
+        /// the sequence can be replayed from the title. Fade is not reset here.
         /// </summary>
         public void StartAnim()
         {
@@ -144,10 +156,44 @@
             // current language setting.
             IntroTxt.LoadLanguage("Language\\" + OurMain.Selected_Lng + "\\Campaign\\Campaign1");
             MinDelay = 10;
+            System.Array.Clear(SkipKeyReady, 0, SkipKeyReady.Length);
 
             OurMain.IsMouseVisible = false;
 
             OurMain.Scripts.GUI_HideAll(true);
+        }
+
+        /// <summary>
+        /// Tells whether a skip key has gone down since the video started. Call it once per update
+        /// while the video plays, because it also records which keys have been seen up.
+        /// </summary>
+        bool SkipRequested()
+        {
+            // Keys pressed for another window are not meant for the intro, and each key must be
+            // seen up again after the focus returns.
+            if (Game.IsActive == false)
+            {
+                System.Array.Clear(SkipKeyReady, 0, SkipKeyReady.Length);
+                return false;
+            }
+
+            // One snapshot, so all keys are judged on the same state.
+            KeyboardState State = Keyboard.GetState();
+            bool Requested = false;
+
+            for (int i = 0; i < SkipKeys.Length; i++)
+            {
+                if (State.IsKeyDown(SkipKeys[i]) == false)
+                {
+                    SkipKeyReady[i] = true;
+                }
+                else if (SkipKeyReady[i] == true)
+                {
+                    Requested = true;
+                }
+            }
+
+            return Requested;
         }
 
         /// <summary>
@@ -213,20 +259,14 @@
                         }
                     }
 
-                    // While the video plays, any one of Space, Escape or Enter ends it early with
-                    // the same steps as a finished video.
+                    // While the video plays, a fresh press of Space, Escape or Enter ends it early
+                    // with the same steps as a finished video. A key still held from before the
+                    // video does not.
                     if (Played == true && OurMain.CutScenePlayer != null)
                     {
                         if (OurMain.CutScenePlayer.currentState == Meridian.Video.VideoState.Playing)
                         {
-                            if (Keyboard.GetState().IsKeyDown(Keys.Space) == false &&
-                                Keyboard.GetState().IsKeyDown(Keys.Escape) == false &&
-                                Keyboard.GetState().IsKeyDown(Keys.Enter) == false)
-                            {
-                                // Play Video.
-                            }
-
-                            else
+                            if (SkipRequested() == true)
                             {
                                 // Stop Video.
                                 OurMain.CutScenePlayer.Stop();
